The movie ad controller repeats itself in many places. The hint and answer reward play methods are copies that differ only in which board the reward opens. The utility lookup by object name is written out four times. Both callbacks unpack the status list the same way. The ERROR and CLOSE branches repeat the same restore steps: orientation, music and banners. Any change to that restore sequence or to the lookup names has to be made in several places, and they can drift apart. Please fold the duplication together without changing what any play call or callback does.

Today the class has three entry points that start a video and two callbacks that react to the status the ad utilities send back. ShowMovieAds and ShowMovieAdsForAnswer are identical except for one assignment. Both call DeleteAdBanner, store a value in m_PlayMovieType, look up the reward utility by name and call playMovieReward. Only SHOW_HINT versus SHOW_ANSWER sets them apart. ShowMovieInterstitialAds follows the same pattern against the interstitial utility, and Update repeats both lookups once more when it registers this GameObject as the source object.

The two callbacks duplicate each other as well. Each one opens with three positional reads: (int)vars[0], (string)vars[1] and (string)vars[2]. Then, in the reward callback, the ERROR branch and the CLOSE branch both run CheckScreenOrientation, send PlayMusic to the GameController and call DispAdBanner, in that order. ERROR only shows DispErrorAdsBoard first. The interstitial callback has ERROR and CLOSE branches with identical bodies, CheckScreenOrientation followed by DispAdBanner. All of this is one idea, undoing what playback changed, copied four times.

Fixing this by hand in place would keep the copies. The shape of the code points to one shared reward play path that takes the board as a parameter, one lookup per utility, one reader for the status list, and one restore routine. The public method names must stay. ShowMovieAds, ShowMovieAdsForAnswer, ShowMovieInterstitialAds, MovieRewardCallback and MovieInterstitialCallback are all private and take no receiver, so they are probably reached through SendMessage by name from UI code and from the ad utilities. Renaming or merging them would quietly break those senders. They stay as thin wrappers, and the work moves into new helpers.

For the reward path I introduce PlayMovieReward(int playMovieType). It calls DeleteAdBanner, stores the argument in m_PlayMovieType and asks the reward utility to play. This is the same order as today, and the comment about storing the mode before playback moves with the assignment because it still explains that ordering. ShowMovieAds becomes PlayMovieReward(SHOW_HINT) and ShowMovieAdsForAnswer becomes PlayMovieReward(SHOW_ANSWER). Each keeps its Japanese intent comment.

The lookups become GetMovieRewardUtility and GetMovieInterstitialUtility. Each does GameObject.Find with the exact name and then GetComponent, just as the inline code does now. The comment about exact-name matching and the null-then-throw failure moves onto these helpers, since that is now where it holds. ShowMovieInterstitialAds keeps DeleteAdBanner first and then calls the interstitial helper. Its summary, which explains why m_PlayMovieType is not set, stays true.

Update needs some care. Today it finds both objects, then gets both components, then registers both. If I called setMovieRewardSrcObject right after the first helper returned, a missing interstitial utility would leave the reward utility registered before the throw, and that is a change in behaviour. So Update first stores both helper results in locals and only then calls the two setters. The order in which Find and GetComponent interleave does change, but Find has no side effects, so any failure still throws before either registration. I reword the comment there to say exactly this.

The restore steps become RestoreAfterMovie(bool resumeMusic). It calls CheckScreenOrientation, sends PlayMusic to the GameController only when resumeMusic is true, and then calls DispAdBanner. That keeps the reward order of orientation, music, banners and the interstitial order of orientation, banners. I considered two separate helpers, one per ad type. The only real difference is whether music resumes, and that follows from whether START stopped it. A flag says this directly. The reward ERROR branch keeps DispErrorAdsBoard first and then calls RestoreAfterMovie(true), and CLOSE calls RestoreAfterMovie(true) after its log line. The comment above ERROR, which says orientation, music and banners are restored just as in CLOSE, stays accurate.

In the interstitial callback the ERROR and CLOSE bodies are now literally the same, so I stack the two case labels over one RestoreAfterMovie(false) and a break. C# allows an empty case to fall through to the next label, so this compiles and dispatches as before. The existing comment there, about restoring portrait and banners and undoing DeleteAdBanner, goes on the merged branch. It gains a note that music is left alone because the interstitial START branch never stopped it.

The status reader becomes ReadMovieStatus(ArrayList vars). It performs all three casts and returns the int from position 0. I deliberately keep the reads of message and reward even though neither callback uses them. Today a list with fewer than three elements, or a non-string at position 1 or 2, throws before the switch is reached, and dropping those reads would silently accept malformed lists that currently fail. The positional-layout comment from the reward callback moves into this helper. The interstitial callback's comment, which only points back to the reward callback's layout, no longer applies and goes away.

One comment elsewhere becomes false. DispAdBanner says it is called from the ERROR and CLOSE branches of both callbacks, but it is now reached through RestoreAfterMovie. I reword it to say that. The START and FINISH comments in the reward callback, which say music is restarted only in ERROR and CLOSE and that FINISH only opens a board, still hold, because FINISH does not call the restore helper.

Here is a concrete trace. A UI sends ShowMovieAdsForAnswer, and later the reward utility calls MovieRewardCallback with a list whose first element is the FINISH status, followed by two strings. Today DeleteAdBanner runs, m_PlayMovieType becomes 1, playback starts, and on FINISH the else-if branch sends DispAnswerBoard to the UIController. Afterwards PlayMovieReward(SHOW_ANSWER) sets the same 1 after the same DeleteAdBanner, ReadMovieStatus returns the same status, and the FINISH branch is untouched, so DispAnswerBoard is sent again.

A second trace is an interstitial callback with a two-element list. Today (string)vars[2] throws ArgumentOutOfRangeException before the switch runs. Afterwards ReadMovieStatus performs the same index and throws the same exception, so nothing in the orientation or banner path runs in either version. With a well-formed list carrying CLOSE, both versions set portrait and then send RequestBanner and ShowAdfuriBanner, and neither sends PlayMusic.

The only caller outside this class that I know of attaches the component with AddComponent<MovieAdController>(). That is unaffected, because the class name, the Update hook and every method that can be targeted by message keep their names and signatures. The new helpers are private and have names that no existing message uses.

A test should pin down several things. The order of SendMessage targets for each path: DispErrorAdsBoard, PlayMusic, RequestBanner, ShowAdfuriBanner on reward ERROR; PlayMusic then the two banner messages on reward CLOSE; only the banner messages on interstitial ERROR and CLOSE. That m_PlayMovieType picks DispHintBoard after ShowMovieAds and DispAnswerBoard after ShowMovieAdsForAnswer. That a short vars list still throws in both callbacks. And that with the interstitial utility object missing, Update throws before the reward utility receives its source object.

@@ -47,14 +47,10 @@
 		{
 			initialized = true;
 			
-			// GameObject.Find matches by exact object name, so both utilities must exist under
-			// these names. If one is missing, its variable is null and the GetComponent call on it
-			// throws.
-			GameObject objRecv = GameObject.Find("AdfurikunMovieRewardUtility");
-		    GameObject objRecv2 = GameObject.Find("AdfurikunMovieInterstitialUtility");
-		    
-		    AdfurikunMovieRewardUtility utilityMovieReward = objRecv.GetComponent<AdfurikunMovieRewardUtility>();
-		    AdfurikunMovieInterstitialUtility utilityMovieInter = objRecv2.GetComponent<AdfurikunMovieInterstitialUtility>();
+			// Both utilities are resolved before either one is registered, so a missing utility
+			// throws before any registration happens.
+			AdfurikunMovieRewardUtility utilityMovieReward = GetMovieRewardUtility();
+			AdfurikunMovieInterstitialUtility utilityMovieInter = GetMovieInterstitialUtility();
 
 		    // Hands this GameObject to both utilities as their source object, once for the life of
 		    // this component.
@@ -84,49 +80,59 @@
 	/// </summary>
 	void ShowMovieAds()
 	{
+		//ヒント表示のために動画を表示
+		PlayMovieReward(SHOW_HINT);
+	}
+	
+	/// <summary>
+	/// Same flow as ShowMovieAds, but it marks the reward as the answer board.
+	/// </summary>
+	void ShowMovieAdsForAnswer()
+	{
+		//答え表示のために動画を表示
+		PlayMovieReward(SHOW_ANSWER);
+	}
+	
+	/// <summary>
+	/// Plays an interstitial video without setting m_PlayMovieType, because
+	/// MovieInterstitialCallback shows no reward board.
+	/// </summary>
+	void ShowMovieInterstitialAds()
+	{
 		DeleteAdBanner();
 		
-		//ヒント表示のために動画を表示
-		m_PlayMovieType = SHOW_HINT;
+		//	再生指示
+		GetMovieInterstitialUtility().playMovieInterstitial();
+	}
+	
+	/// <summary>
+	/// Shared flow of both reward play methods: removes the banners, stores which board the
+	/// FINISH status opens, then starts the reward video.
+	/// </summary>
+	void PlayMovieReward(int playMovieType)
+	{
+		DeleteAdBanner();
 		
 		// The mode is stored before playback because the FINISH branch of MovieRewardCallback
 		// reads it later.
+		m_PlayMovieType = playMovieType;
+		
+		//	再生指示
+		GetMovieRewardUtility().playMovieReward();
+	}
+	
+	// GameObject.Find matches by exact object name, so both utilities must exist under these
+	// names. If one is missing, Find returns null and the GetComponent call on it throws.
+	AdfurikunMovieRewardUtility GetMovieRewardUtility()
+	{
 		GameObject objRecv = GameObject.Find("AdfurikunMovieRewardUtility");
-		AdfurikunMovieRewardUtility utilityMovieReward = objRecv.GetComponent<AdfurikunMovieRewardUtility>();
-		
-		//	再生指示
-		utilityMovieReward.playMovieReward(); 		
-	}
-	
-	/// <summary>
-	/// Same flow as ShowMovieAds, but it marks the reward as the answer board.
-	/// </summary>
-	void ShowMovieAdsForAnswer()
-	{
-		DeleteAdBanner();
-		
-		//答え表示のために動画を表示
-		m_PlayMovieType = SHOW_ANSWER;
-		
-		GameObject objRecv = GameObject.Find("AdfurikunMovieRewardUtility");
-		AdfurikunMovieRewardUtility utilityMovieReward = objRecv.GetComponent<AdfurikunMovieRewardUtility>();
-		
-		//	再生指示
-		utilityMovieReward.playMovieReward(); 		
-	}
-	
-	/// <summary>
-	/// Plays an interstitial video without setting m_PlayMovieType, because
-	/// MovieInterstitialCallback shows no reward board.
-	/// </summary>
-	void ShowMovieInterstitialAds()
-	{
-		DeleteAdBanner();
-		
+		return objRecv.GetComponent<AdfurikunMovieRewardUtility>();
+	}
+	
+	AdfurikunMovieInterstitialUtility GetMovieInterstitialUtility()
+	{
 		GameObject objRecv = GameObject.Find("AdfurikunMovieInterstitialUtility");
-		AdfurikunMovieInterstitialUtility utilityMovieInter = objRecv.GetComponent<AdfurikunMovieInterstitialUtility>();
-		//	再生指示
-		utilityMovieInter.playMovieInterstitial(); 				
+		return objRecv.GetComponent<AdfurikunMovieInterstitialUtility>();
 	}
 	
 	// アドバナーを消す
@@ -141,7 +147,8 @@
 	// アドバナーを表示する
 	void DispAdBanner()
 	{
-		// Reverse of DeleteAdBanner, called from the ERROR and CLOSE branches of both callbacks.
+		// Reverse of DeleteAdBanner, called through RestoreAfterMovie from the ERROR and CLOSE
+		// branches of both callbacks.
 		GameObject.FindWithTag("AdController").SendMessage("RequestBanner");
 		GameObject.FindWithTag("AdController").SendMessage("ShowAdfuriBanner");
 	}
@@ -154,8 +161,27 @@
 		Screen.orientation = ScreenOrientation.Portrait;
 	}
 	
-	// 動画リワードの再生コールバック
-	void MovieRewardCallback(ArrayList vars)
+	/// <summary>
+	/// Undoes what playback changed once a video ends in ERROR or CLOSE: forces portrait, restarts
+	/// the music when resumeMusic is true, then requests the banners again.
+	/// </summary>
+	void RestoreAfterMovie(bool resumeMusic)
+	{
+		CheckScreenOrientation();
+		
+		if(resumeMusic)
+		{
+			GameObject.FindWithTag("GameController").SendMessage("PlayMusic");
+		}
+		
+		//アドバナーを再表示
+		DispAdBanner();
+	}
+	
+	/// <summary>
+	/// Reads the positional list both callbacks receive and returns its status code.
+	/// </summary>
+	int ReadMovieStatus(ArrayList vars)
 	{
         // エラーコードを取得
         int movieStatus = (int)vars[0];
@@ -165,6 +191,13 @@
         // is the reward string. A shorter list or a different element type throws on the index or
         // the cast.
         string reward	= (string)vars[2];
+        return movieStatus;
+	}
+	
+	// 動画リワードの再生コールバック
+	void MovieRewardCallback(ArrayList vars)
+	{
+        int movieStatus = ReadMovieStatus(vars);
 		
         // _statusがAdfurikunMovieStatusのどれかを判定
         switch((AdfurikunMovieRewardUtility.ADF_MovieStatus)movieStatus)
@@ -199,22 +232,12 @@
 				// On failure the error board replaces any reward. Orientation, music and banners
 				// are then restored just as in the CLOSE branch.
 				GameObject.FindWithTag("UIController").SendMessage("DispErrorAdsBoard");
-				CheckScreenOrientation();
-				
-				GameObject.FindWithTag("GameController").SendMessage("PlayMusic");
-				
-				//アドバナーを再表示
-				DispAdBanner();
+				RestoreAfterMovie(true);
 				break;
 				
 			case AdfurikunMovieRewardUtility.ADF_MovieStatus.CLOSE:       // 動画を閉じた
 				Debug.Log("*** 動画を閉じた ***");
-				CheckScreenOrientation();
-				
-				GameObject.FindWithTag("GameController").SendMessage("PlayMusic");
-				
-				//アドバナーを再表示
-				DispAdBanner();
+				RestoreAfterMovie(true);
 				break;
 			
             default:
@@ -225,12 +248,7 @@
 	// 動画インタースティシャルの再生コールバック
 	void MovieInterstitialCallback(ArrayList vars)
 	{
-        // エラーコードを取得
-        int movieStatus = (int)vars[0];
-        // メッセージを取得
-        string message  = (string)vars[1];
-        // vars uses the same positional layout as in MovieRewardCallback.
-        string reward	= (string)vars[2];
+        int movieStatus = ReadMovieStatus(vars);
 		
         // _statusがAdfurikunMovieStatusのどれかを判定
         switch((AdfurikunMovieInterstitialUtility.ADF_MovieStatus)movieStatus)
@@ -247,17 +265,11 @@
                 break;
 				
 			case AdfurikunMovieInterstitialUtility.ADF_MovieStatus.ERROR:       // 動画の再生に失敗した
+			case AdfurikunMovieInterstitialUtility.ADF_MovieStatus.CLOSE:       // 動画を閉じた
 				// ERROR and CLOSE both restore portrait and the banners, undoing the
-				// DeleteAdBanner call from ShowMovieInterstitialAds.
-				CheckScreenOrientation();
-				//アドバナーを再表示
-				DispAdBanner();
-				break;
-				
-			case AdfurikunMovieInterstitialUtility.ADF_MovieStatus.CLOSE:       // 動画を閉じた
-				CheckScreenOrientation();
-				//アドバナーを再表示
-				DispAdBanner();
+				// DeleteAdBanner call from ShowMovieInterstitialAds. Music is left alone since
+				// START never stopped it.
+				RestoreAfterMovie(false);
 				break;
 			
             default:
